When a vehicle dies, the main death cubes shut down in timed steps, but the secondary cubes are left running, even past round start. Let a vehicle be set up so its secondary cubes shut down alongside the main ones. Existing vehicles should behave as now unless they opt in.

The shutdown only ever touches one of the two systems. DisableDeathCubesOverTime stops DeathCubeEffect and schedules DisableDeathCubes, which stops it again and deactivates its object. subDeathCubeEffect appears in neither, and the comment there says outright that it stays as EnableDeathCubes left it. If the secondary system loops, it probably goes on emitting long after the main cubes are gone, and someone setting up a vehicle has no way to ask for anything else from this component.

I want a public bool beside maxCubeHeight, so it can be set per vehicle in the inspector like the neighbouring fields. It defaults to false, because some existing effects may rely on the secondary cubes lingering, and changing that silently would alter how they look. Tying the secondary system to the existing two steps seems better than giving it timers of its own: the pair then stops emitting together and disappears together, and no further Invoke is needed. VehicleController calls OnVehicleDied without arguments, and that call stays as it is.

Take a death at time zero. Today the main emission stops at 0.5 seconds and the main object goes inactive at 3.5, while the secondary object is still active at 3.5 and after. With the option on, the secondary emission also stops at 0.5 and its object is inactive at 3.5. With it off, the timeline is the same as today. Round start deactivates the main system at once, which probably goes through DisableDeathCubes, so handling the secondary system in that method as well as in the timed step should cover round start too.

Stopping a secondary system that is already inactive should be harmless, so short effects need no special case. Secondary particles that live longer than the three-second wait are cut off when the object is deactivated, just as the main ones are. A play-mode test should check both objects' active state after 3.5 seconds with the option on and off, then trigger a second death to confirm that the secondary cubes come back. The class comment also needs a sentence, since it describes only the main system being shut down.

@@ -3,7 +3,7 @@
  * timed steps. OnVehicleDied tints both renderers with a fully saturated player colour and
  * activates the systems with a vertical size. It then stops the main emission after half a second
  * and deactivates the main system three seconds later. Round start deactivates the main system at
- * once.
+ * once. The secondary system follows the same steps only when disableSubCubesWithMain is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,9 @@
 	public ParticleSystem subDeathCubeEffect;
 	private VehicleController _myVehicle;
 	public float maxCubeHeight = 15;
+	// When set, the secondary cubes are stopped and deactivated together with the main cubes.
+	// When clear, they are left running after the main cubes are gone.
+	public bool disableSubCubesWithMain = false;
 	private Renderer mainRenderer;
 	private Renderer subRenderer;
 
@@ -89,8 +92,12 @@
 	private void DisableDeathCubesOverTime(float duration)
 	{
 		this.DeathCubeEffect.Stop();
-		// Only the main system is stopped and deactivated here; the secondary system stays as
+		// Unless disableSubCubesWithMain is set, the secondary system stays as
 		// EnableDeathCubes left it.
+		if (this.disableSubCubesWithMain)
+		{
+			this.subDeathCubeEffect.Stop();
+		}
 		Invoke("DisableDeathCubes", duration);
 	}
 
@@ -98,5 +105,10 @@
 	{
 		this.DeathCubeEffect.Stop();
 		this.DeathCubeEffect.gameObject.SetActive(false);
+		if (this.disableSubCubesWithMain)
+		{
+			this.subDeathCubeEffect.Stop();
+			this.subDeathCubeEffect.gameObject.SetActive(false);
+		}
 	}
 }
